The Sigmasys provider always writes 4800 baud, both into the general KDF settings and into the BMZ serial settings. A Sigmasys panel whose serial link runs at a faster rate cannot be configured without changing the code. Both places have to be changed in step, or the two settings disagree.

I want a way to choose the baud rate for this protocol: 4800, 9600 or 19200. The choice should apply to both settings at once. Existing code that creates the provider without a choice must keep getting exactly 4800, as today.

Two methods decide the Sigmasys baud rate. GetTkdAllgemein patches the buffer it gets from the base class with Protocol 30, SIObaud 4800, SIOparity 101 and IMTAddress 1. GetBMZSio builds a fresh TKDSio with SIOPROT_BMZ, Baud 4800, SIOPARITY_EVEN, 8 data bits and one stop bit.

The 4800 is a literal written twice, and nothing on the provider can influence it. A site whose panel talks at 9600 has no option it can set. If someone fixes only one of the two literals, the general settings and the BMZ SIO settings go out of step. The header comment and the comment in GetBMZSio both state 4800 as a fact. They will have to change along with the behaviour.

I want the rate to be a property of the provider instance, read by both methods. MainWindow builds the provider with new SigmasysDataProvider(), so the parameterless constructor has to keep producing 4800 everywhere.

My plan has four parts:
- A small nested enum with Baud4800, Baud9600 and Baud19200.
- A private field holding the choice.
- A parameterless constructor that chains to a new constructor taking the enum, with Baud4800 as the value it passes.
- A read/write SioBaudRate property, so a caller that only holds the instance can still change the rate later.

The base class evidently has a usable parameterless constructor, since the class compiles today without declaring one. Chaining through this(...) therefore changes nothing for the base part.

Why an enum, and why a switch in each method, rather than an int field assigned straight to SIObaud and Baud? The declared types of those two fields live in the KDF structures, not here. Assigning an int variable to them might need a narrowing cast, and I would have to guess its target type. Constant literals avoid that question: a constant that fits converts implicitly. The 4800 that compiles today already tells me the fields are at least 16 bits wide. 9600 and 19200 fit in any 16-bit type, signed or not.

So each method gets a switch on the field. It writes 9600 or 19200 for those enum values, and 4800 in the default branch. The enum also limits callers to rates that are known to make sense, instead of accepting arbitrary numbers. I considered a helper method that returns the rate, to keep the choice in one place. That helper would need a return type matching the struct fields, which brings back the same guessing. Two short switches that mirror each other are the honest choice here.

An integer can be cast to the enum even when it names no defined member, for example (BaudRate)7. Such a value lands in the default branch of both switches and yields 4800. That is the same result the provider gives today, so a bad value degrades to the old behaviour rather than writing an unexpected rate. The property setter stays a plain assignment. There is nothing to validate beyond what the switches already absorb.

Parity, data bits, stop bits, Protocol and IMTAddress remain as they are. The new code sits between the Protocol and SIOparity assignments in GetTkdAllgemein. In GetBMZSio it sits between Protokoll and Paritaet, and it touches none of those fields. The order of the assignments also stays intact.

The GetBMZSio comment currently says the method differs from the Esser version using 4800 and SIOPARITY_EVEN. It needs to say that the baud rate is now the selected one, 4800 by default. The file header needs the same correction. The GetTkdAllgemein comment only lists which fields are replaced, and that stays true.

Two worked examples. With new SigmasysDataProvider(), as MainWindow does it, GetTkdAllgemein returns a buffer whose SIObaud is 4800 and GetBMZSio returns Baud 4800, exactly as before. With new SigmasysDataProvider(SigmasysDataProvider.BaudRate.Baud9600), both give 9600. If the property is then set to Baud19200, the next call to either method gives 19200. Meanwhile SIOparity stays 101, Paritaet stays SIOPARITY_EVEN, and Protocol stays 30.

A test should check the following:
- The default instance yields 4800 in both the parsed TKDAllgemein and the TKDSio.
- Each enum value yields its matching rate in both results.
- Changing SioBaudRate after construction affects later calls.
- A cast out-of-range value falls back to 4800.
- The untouched fields keep their present values, for every choice of rate.

The provider class itself has no access modifier and stays internal. Only code in the same assembly can use the new constructor and property. That fits, because the window that picks a provider lives there too. No other method of the provider reads the rate, so the placeholder, device type, code table and event code lists are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Supplies this protocol's settings; having no access modifier, the class is internal to its
- * assembly, unlike the other providers. GetTkdAllgemein and GetBMZSio both set 4800 baud, the
- * first by patching the base buffer and the second from a fresh struct. The remaining methods
+ * assembly, unlike the other providers. GetTkdAllgemein and GetBMZSio both set the selected baud
+ * rate (4800 unless 9600 or 19200 is chosen through the constructor or SioBaudRate), the first
+ * by patching the base buffer and the second from a fresh struct. The remaining methods
  * return fixed lists of placeholders, device types, codes and event codes, each built anew on
  * every call.
  */
@@ -16,13 +17,52 @@
 {
     class SigmasysDataProvider : ProtocolSpecificDataProvider
     {
+        // Baud rates the Sigmasys serial link can be configured for.
+        public enum BaudRate
+        {
+            Baud4800,
+            Baud9600,
+            Baud19200
+        }
+
+        private BaudRate m_BaudRate;
+
+        public SigmasysDataProvider()
+            : this(BaudRate.Baud4800)
+        {
+        }
+
+        public SigmasysDataProvider(BaudRate baudRate)
+        {
+            m_BaudRate = baudRate;
+        }
+
+        // Rate written to both TKDAllgemein.SIObaud and the BMZ SIO settings;
+        // values outside the enum fall back to 4800.
+        public BaudRate SioBaudRate
+        {
+            get { return m_BaudRate; }
+            set { m_BaudRate = value; }
+        }
+
         public override byte[] GetTkdAllgemein()
         {
             // Only Protocol, SIObaud, SIOparity and IMTAddress are replaced; Sys and dummy keep
             // their base values, unlike in the ICP2 and Notifier overrides.
             TKDAllgemein kdf_allgemein = Utils.buffer_to_struct<TKDAllgemein>(base.GetTkdAllgemein());
             kdf_allgemein.Protocol = 30;
-            kdf_allgemein.SIObaud = 4800;
+            switch (m_BaudRate)
+            {
+                case BaudRate.Baud9600:
+                    kdf_allgemein.SIObaud = 9600;
+                    break;
+                case BaudRate.Baud19200:
+                    kdf_allgemein.SIObaud = 19200;
+                    break;
+                default:
+                    kdf_allgemein.SIObaud = 4800;
+                    break;
+            }
             kdf_allgemein.SIOparity = 101;
             kdf_allgemein.IMTAddress = 1;
             return Utils.struct_to_buffer(ref kdf_allgemein);
@@ -30,11 +70,23 @@
 
         public override TKDSio GetBMZSio()
         {
-            // Differs from the Esser version only in baud and parity, using 4800 and
-            // SIOPARITY_EVEN; fields not set stay at their create_struct defaults.
+            // Differs from the Esser version only in baud and parity, using the selected
+            // rate (4800 by default) and SIOPARITY_EVEN; fields not set stay at their
+            // create_struct defaults.
             TKDSio sio = Utils.create_struct<TKDSio>();
             sio.Protokoll = SIOPROT_BMZ;
-            sio.Baud = 4800;
+            switch (m_BaudRate)
+            {
+                case BaudRate.Baud9600:
+                    sio.Baud = 9600;
+                    break;
+                case BaudRate.Baud19200:
+                    sio.Baud = 19200;
+                    break;
+                default:
+                    sio.Baud = 4800;
+                    break;
+            }
             sio.Paritaet = SIOPARITY_EVEN;
             sio.DatenBits = 8;
             sio.StopBits = STOPBITS_1;
